The JPK_MAG section builder knows only receipts and issues. Asked for an inter-warehouse transfer (MM), it writes the goods recipient element that belongs to WZ, and nothing says which warehouse the goods left or reached. Internal issues (RW) cannot carry that information either.

MM sections should come out with their source and destination warehouse for every document and with no contractor. RW sections should be able to carry the same two details when they are known. PZ and WZ output, and RW output when no warehouse details are supplied, must stay exactly as today.

SekcjaMag derives almost every element name by gluing the kind r onto a stem, so most of a section already comes out sensibly for a kind it was not written for. The exception is the end of each document block. There the only test is whether r differs from "RW", and everything that passes it gets a contractor element: Dostawca for PZ, OdbiorcaWZ for anything else. A transfer between warehouses falls into "anything else".

Take one transfer position with Numer "MM/1", Data of 5 March 2024 and Wartosc 50. The present lines give an MMWartosc block with NumerMM, DataMM, WartoscMM and DataWydaniaMM, then OdbiorcaWZ filled from Kontrahent. That last name carries the WZ suffix inside an MM block, and a transfer has no outside recipient anyway. What matters about it, the two warehouses, appears nowhere. With the new lines the same position, given "M1" and "M2" as its warehouses, ends with SkadMM holding M1 and DokadMM holding M2, and there is no OdbiorcaWZ.

RW has a milder form of the same gap. Its block stops after DataWydaniaRW, because the contractor is skipped and nothing takes its place. An internal issue still leaves some warehouse and goes somewhere, so the same pair of elements suits it. I therefore treat RW and MM together as internal kinds, and leave PZ and WZ on the contractor branch with the expression they use now.

The data has to come from somewhere. The builder reads Numer, Data, Wartosc, Kontrahent and the goods fields from PozycjaMagJpk, and I have no evidence that the class holds warehouses. Reusing Kontrahent for one of them would be a trick that covers half the need and misleads whoever fills it in. Instead I let the caller hand over two functions that take a position and return a warehouse name. That leaves the position class alone, and the caller can look the names up wherever it keeps them.

Both functions are optional trailing parameters. The JPK_MAG export calls SekcjaMag with a namespace, a kind and a list of positions, inside an ordinary lambda, so that call still compiles and means the same. A separate method for transfers would have to repeat the document block, the rows and the control totals just to change two elements, so I prefer to extend this one.

A missing name needs different treatment in the two kinds. For RW the details are an addition, so an element is written only when there is text for it. An RW call without the functions gives the same block as before, and one that supplies only the destination, say "Produkcja", gains DokadRW alone. For MM both elements are always written, even empty. A transfer without its warehouses is incomplete, and an empty SkadMM shows that in the document, where schema validation will probably catch it, while a silently absent element is easier to overlook. I do not throw, since the builder otherwise writes what it is given.

Warehouses belong to the document and not to the row, so they are read from the first position of the group, just as the date and contractor are. If positions sharing one number name different warehouses, the first one wins. That is a limit worth stating in the parameter description, along with the fact that PZ and WZ ignore both functions. The elements follow DataWydania, source before destination; I believe that is the order the JPK_MAG schema expects, but it should be checked against the XSD.

The rest needs only its comments brought up to date. The quantity name already resolves to IloscWydanaMM because only PZ takes the other stem, and the control block glues r onto Liczba and Suma. The export itself probably still has to collect transfers and pass the warehouse lookups before MM reaches a real file; that is separate work on the calling side.

Tests should pin the child names and their order in an MMWartosc block with both functions given, and check that OdbiorcaWZ is absent. They should also cover MM without functions, giving two empty elements, RW without functions, giving no warehouse elements, and RW with only a destination. A PZ and a WZ case with functions supplied should show that Dostawca and OdbiorcaWZ are still written and that no warehouse element slips in.

@@ -2,6 +2,8 @@
  * Builds loose XmlElements for JPK parts whose element names depend on the data, to be attached
  * through XmlAnyElement properties. Element creates one element with text and can append it to a
  * parent. SekcjaMag uses Element to build a whole JPK_MAG section tree inside a single document.
+ * The warehouses of RW and MM documents are not read from the positions directly; the caller
+ * passes functions that supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,23 @@
             return e;
         }
 
-        /// <summary>Sekcja JPK_MAG rodzaju r (PZ, WZ, RW): *Wartosc dokumentów, *Wiersz pozycji, *Ctrl.</summary>
-        public static XmlElement SekcjaMag(string ns, string r, List<PozycjaMagJpk> pozycje)
+        /// <summary>Sekcja JPK_MAG rodzaju r (PZ, WZ, RW, MM): *Wartosc dokumentów, *Wiersz pozycji, *Ctrl.</summary>
+        /// <param name="skad">Magazyn, z którego wydano towar (tylko RW i MM); brany z pierwszej pozycji dokumentu.</param>
+        /// <param name="dokad">Miejsce, do którego wydano towar (tylko RW i MM); brane z pierwszej pozycji dokumentu.</param>
+        public static XmlElement SekcjaMag(string ns, string r, List<PozycjaMagJpk> pozycje,
+            Func<PozycjaMagJpk, string> skad = null, Func<PozycjaMagJpk, string> dokad = null)
         {
             // Section root. Its children come in this order: all *Wartosc blocks, then all *Wiersz
             // rows, then one *Ctrl.
             XmlElement s = Element(ns, r, null);
             bool pz = r == "PZ";
-            // Writes one *Wartosc block per document number. Its date and contractor come from the
-            // group's first position, and its value is the sum of the positions. PZ uses
-            // DataOtrzymaniaPZ and Dostawca; other kinds use DataWydania plus r and OdbiorcaWZ. RW
-            // gets no contractor element.
+            bool mm = r == "MM";
+            // RW and MM move goods inside the company, so they name warehouses, not a contractor.
+            bool wewnetrzny = mm || r == "RW";
+            // Writes one *Wartosc block per document number. Its date and contractor or warehouses
+            // come from the group's first position, and its value is the sum of the positions. PZ
+            // uses DataOtrzymaniaPZ and Dostawca; other kinds use DataWydania plus r. WZ adds
+            // OdbiorcaWZ, while RW and MM add Skad and Dokad plus r.
             foreach (var g in pozycje.GroupBy(p => p.Numer))
             {
                 XmlElement w = Element(ns, r + "Wartosc", null, s);
@@ -46,7 +54,12 @@
                 Element(ns, "Data" + r, g.First().Data, w);
                 Element(ns, "Wartosc" + r, g.Sum(p => p.Wartosc), w);
                 Element(ns, pz ? "DataOtrzymaniaPZ" : "DataWydania" + r, g.First().Data, w);
-                if (r != "RW")
+                if (wewnetrzny)
+                {
+                    Magazyn(ns, "Skad" + r, skad?.Invoke(g.First()), mm, w);
+                    Magazyn(ns, "Dokad" + r, dokad?.Invoke(g.First()), mm, w);
+                }
+                else
                     Element(ns, pz ? "Dostawca" : "OdbiorcaWZ", g.First().Kontrahent, w);
             }
             foreach (PozycjaMagJpk p in pozycje)
@@ -56,7 +69,7 @@
                 Element(ns, "KodTowaru" + r, p.Kod, w);
                 Element(ns, "NazwaTowaru" + r, p.Nazwa, w);
                 // The parentheses apply the suffix to both branches, giving IloscPrzyjetaPZ,
-                // IloscWydanaWZ or IloscWydanaRW.
+                // IloscWydanaWZ, IloscWydanaRW or IloscWydanaMM.
                 Element(ns, (pz ? "IloscPrzyjeta" : "IloscWydana") + r, p.Ilosc, w);
                 Element(ns, "JednostkaMiary" + r, p.Jm, w);
                 Element(ns, "CenaJedn" + r, p.Cena, w);
@@ -70,5 +83,14 @@
             Element(ns, "Suma" + r, pozycje.Sum(p => p.Wartosc), c);
             return s;
         }
+
+        /// <summary>Element magazynu w dokumencie RW lub MM; niewymagany jest pomijany, gdy brak nazwy.</summary>
+        private static void Magazyn(string ns, string nazwa, string magazyn, bool wymagany, XmlNode rodzic)
+        {
+            // A transfer always shows both warehouses, so a missing name leaves an empty element
+            // there. In RW the warehouses are only extra information.
+            if (wymagany || !string.IsNullOrEmpty(magazyn))
+                Element(ns, nazwa, magazyn, rodzic);
+        }
     }
 }
